Every backup run logs under the same fixed root name, so the logs of separate runs end up under one file name. When several backups have been taken, there is no easy way to tell which log belongs to which run or backup set. Each backup run should instead get its own log file. Its name should keep the existing backup prefix and add the time the run started, in a stable form that does not depend on the machine's regional settings. Other commands must keep their current logging unchanged.

Today InitializeLogging first lets the base class set up logging. It then checks whether the command name matches the name derived from BackupCommand. If it does, it clones the active LoggingConfiguration, sets LogFileRootName to the constant BackupLogFileName, "Track-It-Backup", and reinitializes Log with the clone. The result is one root name for every backup ever run on the machine.

So the command gets a log separate from the other commands, but not from its own earlier runs. Whether the logging library then appends to or overwrites a file with the same root name, I have not checked. Either way is bad for someone looking back. Appending mixes runs together in one file, and overwriting loses the log of the previous backup.

The fix is to make the root name unique per run by adding a time stamp to the existing prefix. Keeping "Track-It-Backup" as the prefix means anyone who searches the log folder for backup logs by that name still finds them. The name only grows a suffix.

For the format I want something that sorts by name in time order and contains no characters that are awkward in file names. "yyyyMMdd-HHmmss", joined to the prefix with a hyphen, does both.

I format with CultureInfo.InvariantCulture rather than the current culture. On a machine whose culture uses a non-Gregorian calendar, the current culture could give a different year, and the name should not change with regional settings. The custom format uses no ':' or '/' placeholders, so no culture-specific separators can slip in. The invariant culture still pins the calendar and the digits.

I use local time instead of UTC because an administrator matches a log to a backup by the clock they saw when starting it. The cost is that, in the hour repeated at the end of daylight saving, two runs could get the same stamp. That is rare, and the outcome is harmless: they write to one file, just as every run does now. The same is true of two runs started within the same second.

I split the work into two small members so it can be tested without depending on the clock. GetBackupLogFileRootName is an internal static method that takes the start time and returns the full root name. It needs no executable instance, and the tests can probably reach it already, since they construct the internal DeployExecutable directly. GetBackupLogTimeStamp is a protected virtual method returning DateTime.Now, so a test subclass can fix the time when it drives the whole InitializeLogging path. I considered reading DateTime.Now inline in InitializeLogging, which the existing code would most naturally suggest. That would leave the exact name untestable, and the name is the whole point of the feature.

For example, a backup started at 14:07:09 on 5 March 2024 now gets the root name "Track-It-Backup-20240305-140709" instead of "Track-It-Backup". A run of any other command, or with no arguments, never enters the branch. It keeps whatever root name the base class configured, as before.

Nothing else in the method changes. The command-name derivation and its comparison stay as they are, including the Arguments.Count guard. The cloning of the active configuration and the call to Log.Initialize also stay. Only the value assigned to LogFileRootName differs, and I call GetBackupLogTimeStamp inside the branch so other commands do not even read the clock. The summary of InitializeLogging says it gives backup runs "their own log file root name", which would now undersell the change. I reword it to say each run gets its own name built from the prefix and the local start time. I also add a sentence to the comment above the clone explaining the stamp.

The new members need System.Globalization for CultureInfo, so that using directive joins the others. The format string and the separator become private constants next to BackupLogFileName, so the pieces of the name sit together. The existing constructor signature is untouched, so callers that construct DeployExecutable with arguments and an application name work exactly as today.

A test should pin GetBackupLogFileRootName for a fixed DateTime to the exact expected string. It should also check that the result is the same when the current culture is switched to one with a different calendar. A second test can subclass DeployExecutable, override GetBackupLogTimeStamp, run it with the Backup command and check LogFileRootName on the active configuration. It should also confirm that a different command leaves the default root name alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TrackIt.Deployment.Common;
 using TrackIt.Utility.Common;
 using TrackIt.Utility.Common.Logging;
@@ -33,6 +34,17 @@
         public const string BackupSetLocationKey = "BackupSetLocation";
 
         private const string BackupLogFileName = "Track-It-Backup";
+
+        /// <summary>
+        /// The format of the time stamp that follows the backup log file root name. It sorts by
+        /// name in time order and holds no characters that are awkward in file names.
+        /// </summary>
+        private const string BackupLogFileTimeStampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// The text between the backup log file root name and its time stamp.
+        /// </summary>
+        private const string BackupLogFileTimeStampSeparator = "-";
         private const string DeployApplicationName = "Track-It! Deployment Tool";
 
         /// <summary>
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gives backup runs their own log file root name. Other commands keep the default logging
+        /// Gives each backup run its own log file root name, made of the backup log prefix and the
+        /// local time at which the run starts. Other commands keep the default logging
         /// configuration.
         /// </summary>
         protected override void InitializeLogging()
@@ -89,12 +102,37 @@
                 if (TryGetCommandName(CommandNameKey, out commandName) && commandName.Equals(backupCommandName))
                 {
                     // Changes a clone and reinitializes logging with it, rather than editing the
-                    // active configuration object.
+                    // active configuration object. The root name carries the start time, so each
+                    // backup run writes to its own log file.
                     LoggingConfiguration configuration = (LoggingConfiguration)Log.ActiveLoggingConfiguration.Clone();
-                    configuration.LogFileRootName = BackupLogFileName;
+                    configuration.LogFileRootName = GetBackupLogFileRootName(GetBackupLogTimeStamp());
                     Log.Initialize(configuration);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the log file root name for a backup run that starts at the given time, for
+        /// example "Track-It-Backup-20240305-140709" for 5 March 2024 at 14:07:09.
+        /// </summary>
+        /// <param name="startTime">The time at which the backup run starts.</param>
+        /// <returns>The log file root name for the backup run.</returns>
+        internal static string GetBackupLogFileRootName(DateTime startTime)
+        {
+            // The invariant culture keeps the digits and the calendar fixed, so the name does not
+            // depend on the regional settings of the machine running the backup.
+            string timeStamp = startTime.ToString(BackupLogFileTimeStampFormat, CultureInfo.InvariantCulture);
+            return BackupLogFileName + BackupLogFileTimeStampSeparator + timeStamp;
+        }
+
+        /// <summary>
+        /// Returns the time used to stamp the backup log file root name. Runs that start within
+        /// the same second get the same name and so write to the same log file.
+        /// </summary>
+        /// <returns>The current local time.</returns>
+        protected virtual DateTime GetBackupLogTimeStamp()
+        {
+            return DateTime.Now;
+        }
     }
 }
